The company description class is harder to read than its content deserves. Six plain properties each carry a hand-written private field and accessors that only pass the value through. The constructor creates an empty counter list, adds a counter, then goes back through index 0 to attach its API list and fill it entry by entry. Please express both in the shorter, declarative form the language offers, so that the class reads as the description it is. Property names, types, accessibility, every assigned value and the order in which values are obtained must stay the same.

The class holds descriptive data about one company, and two habits obscure that. Category, CompanyID, CompanyName, CounterList, AppID and CompanyType are each written as a private field followed by a property whose getter returns the field and whose setter stores into it. Nothing else happens in any of those accessors: no check, no conversion, no notification. The reader still has to look at each one to be sure of that, and has to confirm that each property is wired to its own field and not to a neighbour's.

The constructor has the same kind of noise in another shape. It assigns an empty list to CounterList, adds a Counter, then reaches back with CounterList[0] three times: once to give it an empty ApiInfos list and twice to add an ApiInfo to it. The data is a small tree, one counter with two API entries beneath it, but the statements are flat, so the nesting has to be rebuilt in the reader's head from repeated index expressions. The index is also a quiet dependency on order, since it means "the counter just added" only because exactly one has been added so far.

For the properties, auto-implemented properties are the natural fit. They declare a readable and writable public property with storage supplied by the language, which is exactly what the six hand-written pairs amount to. I keep the setters public, because the present ones are public and the class implements ICompany, which probably exposes these members to the rest of the program. Narrowing a setter to private would look tidy but could break an assignment elsewhere, and this is no moment to alter what callers may do. The summary comments stay attached to their properties.

For the constructor, I nest the initializers: the list contains the counter, and the counter contains its API list. The code already uses object initializers for Counter and ApiInfo, so this extends a style that is present and does not bring in a new one. Auto-properties and collection initializers belong to the same generation of the language as those object initializers, so neither should demand a newer compiler. A local variable for the counter would also remove the repeated index, but it would leave the construction in flat steps and the shape of the data would still be implicit.

Order deserves care, because the values come from method calls and I do not want to assume that those calls are free of side effects. Today the counter's tq, CW and tR calls run first, in that order, followed by e, tr and tS for the first API entry and k, ts and tT for the second. Member initializers are evaluated in the order they are written, and collection elements in turn. With ApiInfos placed last in the counter's initializer, the sequence is therefore identical. Putting ApiInfos ahead of the other members, or building the API list before the counter, would change it, so I avoid both.

One internal difference does exist. At present CounterList is assigned an empty list before any counter value is fetched, whereas afterwards it is assigned once, when the whole tree is complete. If one of the calls throws, the constructor fails in both versions and the caller never receives the object, so this has no practical consequence through normal use. In the successful case the property ends up holding a finished list either way, and the list remains an ordinary mutable List<Counter> to which more can be added.

Concrete values show the equivalence. Suppose Category is assigned "X": today the setter puts "X" in _category and the getter hands it back, and with the auto-property reading Category also gives "X". Assigning null gives null in both, since neither form validates. A freshly constructed object has CounterList.Count equal to 1, with CounterList[0].CounterID equal to 1. Its ApiInfos has two entries, whose ApiID values are 1 and then 2. All of those numbers are the same under the new construction.

The comments around the construction need a check too. The one stating that CounterList[0] is the only valid index remains true, because there is still a single counter. The following comment, about how the API entries pair with their name calls, still describes the data. Both can sit directly above the single statement that now builds everything, which keeps the explanation next to what it explains without rewording it.

The remaining risk is anything that touches the private fields by name. Normal code outside the class cannot, but reflection or a field-based serializer would find the names gone, since the storage behind an auto-property has a compiler-chosen name. A class like this is probably only constructed and read through its properties, yet a quick search for names such as _companyID and _counterList is worth doing before this goes in. Anything working through the public properties sees the same names and types as before.

A test should pin the result and not the spelling. It should construct the object and assert one counter with CounterID 1, two API entries with ApiID 1 and 2 in that order, and each name and address equal to what its own call returns, so that a swapped TradeIP and QuoteIP would be caught. It should also assign a value to each of the six properties and read it back, including null for the string ones, confirming that they stay writable and independent of each other. Those assertions hold for the present code as well, which makes them a fair guard for a change meant to leave behaviour alone.

@@ -10,67 +10,37 @@
 {
     public class ZhongQi : ICompany
     {
-        private String _category;
         /// <summary>
         /// 分类
         /// </summary>
-        public String Category
-        {
-            get{ return _category; }
-            set{ _category = value;}
-        }
+        public String Category { get; set; }
 
-        private String _companyID;
         /// <summary>
         /// 公司ID
         /// </summary>
-        public String CompanyID
-        {
-            get { return _companyID; }
-            set { _companyID = value; }
-        }
+        public String CompanyID { get; set; }
  
-        private String _companyName;
         /// <summary>
         /// 公司名称
         /// </summary>
-        public String CompanyName
-        {
-            get { return _companyName; }
-            set { _companyName = value; }
-        }
+        public String CompanyName { get; set; }
 
 
-        private List<Counter> _counterList;
         /// <summary>
         /// 监控列表
         /// </summary>
-        public List< Counter> CounterList
-        {
-            get { return _counterList; }
-            set { _counterList = value; }
-        }
+        public List<Counter> CounterList { get; set; }
 
-        private String _appID;
         /// <summary>
         /// 掌证宝账户
         /// </summary>
-        public String AppID
-        {
-            get { return _appID; }
-            set { _appID = value; }
-        }
+        public String AppID { get; set; }
 
 
-        private CompanyType _companyType;
         /// <summary>
         /// 公司类型
         /// </summary>
-        public CompanyType CompanyType
-        {
-            get { return _companyType; }
-            set { _companyType = value; }
-        }
+        public CompanyType CompanyType { get; set; }
 
         public ZhongQi()
         {
@@ -81,16 +51,26 @@
             Category = va.vb.dZ();
             CompanyName = va.vb.tQ();
 
-            CounterList = new List<Counter>();
             // With only one counter, CounterList[0] is the only valid index. Code that reads a
             // second counter, as the other companies provide, would fail here.
-            CounterList.Add(new Counter { CounterID = 1, CounterName = va.vb.tq(), CounterType = CounterType.Unitrade, BrokerID = va.vb.CW(), AuthCode = va.vb.tR() });
-
-            CounterList[0].ApiInfos = new List<ApiInfo>();
             // ApiIDs 1 and 2 pair with the e and k name calls, the same pairing ZhongTian uses for
             // its Unitrade counter. Each entry has separate TradeIP and QuoteIP calls.
-            CounterList[0].ApiInfos.Add(new ApiInfo { ApiID = 1, ApiName = va.vb.e(), TradeIP = va.vb.tr(), QuoteIP = va.vb.tS() });
-            CounterList[0].ApiInfos.Add(new ApiInfo { ApiID = 2, ApiName = va.vb.k(), TradeIP = va.vb.ts(), QuoteIP = va.vb.tT() });
+            CounterList = new List<Counter>
+            {
+                new Counter
+                {
+                    CounterID = 1,
+                    CounterName = va.vb.tq(),
+                    CounterType = CounterType.Unitrade,
+                    BrokerID = va.vb.CW(),
+                    AuthCode = va.vb.tR(),
+                    ApiInfos = new List<ApiInfo>
+                    {
+                        new ApiInfo { ApiID = 1, ApiName = va.vb.e(), TradeIP = va.vb.tr(), QuoteIP = va.vb.tS() },
+                        new ApiInfo { ApiID = 2, ApiName = va.vb.k(), TradeIP = va.vb.ts(), QuoteIP = va.vb.tT() }
+                    }
+                }
+            };
         }
     }
 }
